Background failures are nearly invisible in crash reporting. When a task fails and nobody observes its exception, the tracker only writes to the log, so Error subscribers and the crash reports never learn of it. Let an app opt in when it calls Initialize, by passing as a fourth argument the largest number of such failures to report per run. Each underlying failure should be reported separately and marked non-critical, and a subscriber that throws while handling one must not take the app down. Existing three-argument calls must behave as they do today.

The handler on TaskScheduler.UnobservedTaskException does two things today: it writes a line to the Android log under the "Crash Tracker" tag, and it passes args.Exception to BaseLogger.Instance if there is one. Nothing else happens. The header comment says the same, that unobserved task exceptions are only logged, while the Android and AppDomain ones go through StoreException, which raises Error, writes and flushes the log, and writes a trace. A failing background task therefore leaves no mark in crash reporting.

The pieces for something better are already here. The Error event carries an isCritical boolean, and StoreException takes a matching argument, so the tracker already has a way to say that something failed but the app carried on. An unobserved task exception is exactly that case. What is missing is a route from this handler into StoreException with that flag set to false.

It has to be opt-in. I know of an activity that calls Initialize with three arguments and then subscribes its own OnError to Error. If unobserved failures started reaching that handler by default, it would be called for things it has never had to deal with, perhaps by showing an error screen. So the three-argument Initialize stays and forwards a limit of 0, and a limit of 0 leaves the task handler doing just its two log writes.

I considered a plain boolean switch, but on its own it is risky. A polling loop that forgets to observe its task can fail every few seconds, and each failure would write another trace and raise Error again. A single integer answers both questions: zero means off, and any positive value is the most reports one run may produce. That avoids having a switch and a limit that can contradict each other. A negative value also means off, because the handler only goes further when the limit is above zero.

I prefer an overload to an optional parameter. Both keep the current source compiling, but the overload also keeps the existing method signature in the assembly, so an app built against the present library does not have to be rebuilt just to load. The price is one short forwarding method. The longer form takes over the existing body, so setup still starts by setting AppVersion.

Handing args.Exception straight to StoreException would be the shortest route, but it gives poor reports. The exception in these event args is an AggregateException that the runtime builds around the real failure. It is never thrown, so its own StackTrace is null, and its message is generic wrapper text. An Error subscriber would get a nearly identical, traceless message for every background bug. The useful message and stack belong to the inner exceptions, so I flatten the aggregate and report each inner exception by itself.

Take one task that throws an InvalidOperationException with the message "socket closed". Under the present lines the aggregate goes to both logs and Error is not raised. With a limit of 5 the two log writes still happen first, then StoreException receives the InvalidOperationException with false, so subscribers get "socket closed", that exception's own stack trace and isCritical false. Under the three-argument call the result is the same as now.

Now take a limit of 2 and an aggregate holding three failures A, B and C at the start of a run. The counter goes to 1 for A and 2 for B, so both are reported. For C it reaches 3, which is greater than 2, and the method returns. C is not lost, because the whole aggregate was logged before any of this. Later unobserved exceptions in the same run are logged only. The limit counts individual failures and not events, which is what bounds the number of reports.

Threading matters in two ways. The runtime raises this event from a finalizer, so the work does not run on the UI thread, and an Error subscriber that touches views has to switch threads itself. I put that in the event's documentation, since it is new for anyone who opts in. The counter goes through Interlocked.Increment, so the limit holds even if handlers overlap. Every call to Initialize adds another handler, as it does today, and a static counter lets them all draw on one total; a repeated call can still report the same failure twice, which I leave alone.

An exception that escapes on the finalizer thread would probably end the process. Today the handler only logs, so that exposure is small, but reporting runs subscriber code there. Turning a harmless background failure into a real crash would be the worst result of this feature. I therefore wrap each StoreException call in a try block and send anything it throws to the Android log. The loop then goes on to the next inner exception, and the failed attempt still uses up one of the allowed reports.

Some costs remain for those who opt in. A reported failure appears in the log twice, once inside the aggregate and once when StoreException logs the inner exception. I accept that, because dropping the aggregate entry would lose the failures beyond the limit. StoreException also flushes the log on every call, so it is worth checking that BaseLogger.Flush is safe to call repeatedly while the app keeps running. I do not mark the exception as observed, since the present handler does not either.

Tests should pin down the default first: after a three-argument Initialize, an unobserved task exception raises no Error. With a positive limit, a nested aggregate should raise Error once per leaf failure, with the leaf's message and isCritical false. A limit of 2 with three failures should give exactly two events, and a further exception none. Finally, a subscriber that throws on the first failure should still be called for the second, with nothing escaping the handler. The counter is static, so these cases need separate processes or a reset through reflection.

@@ -2,12 +2,15 @@
  * Reports crashes through HockeyApp. Initialize records the app version, registers a crash manager
  * listener that uploads reports automatically, and hooks three exception sources. Android and
  * AppDomain unhandled exceptions go through StoreException, which raises the Error event, writes
- * and flushes the log, and writes a trace. Unobserved task exceptions are only logged. Contact
- * reads AppVersion, which Initialize sets before it registers the listener.
+ * and flushes the log, and writes a trace. Unobserved task exceptions are always logged. When
+ * Initialize is given a report limit above zero, the failures inside them also go through
+ * StoreException as non-critical, until that many have been reported in this run of the app.
+ * Contact reads AppVersion, which Initialize sets before it registers the listener.
  */
 namespace Poker.Mobile.Infra.Analytics
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using global::Android.App;
@@ -21,7 +24,24 @@
     {
         private static string AppVersion { get; set; }
 
+        // Counts the failures taken from unobserved task exceptions in this run. All handlers that
+        // Initialize adds share it, and it is only changed through Interlocked.
+        private static int unobservedTaskReports;
+
+        /// <summary>
+        /// Starts crash tracking. Unobserved task exceptions are logged but not reported.
+        /// </summary>
         public static void Initialize(Activity activity, string appId, string appVersion)
+        {
+            Initialize(activity, appId, appVersion, 0);
+        }
+
+        /// <summary>
+        /// Starts crash tracking and also reports failures from unobserved task exceptions, as
+        /// non-critical. At most maxUnobservedTaskReports of them are reported per run of the app;
+        /// later ones are only logged. Zero or less turns this reporting off.
+        /// </summary>
+        public static void Initialize(Activity activity, string appId, string appVersion, int maxUnobservedTaskReports)
         {
             AppVersion = appVersion;
 
@@ -46,12 +66,20 @@
             {
                 Log.Error("Crash Tracker", $"Unobserver exception {args.Exception.ToString()}");
                 BaseLogger.Instance?.Error(args.Exception);
+
+                if (maxUnobservedTaskReports > 0)
+                {
+                    StoreUnobservedTaskException(args.Exception, maxUnobservedTaskReports);
+                }
             };
         }
 
         /// <summary>
         /// Starts with an empty handler, so StoreException can raise it even when nothing has
         /// subscribed.
+        /// The last argument is false for failures that the app survives, which are those taken from
+        /// unobserved task exceptions. They are raised only if Initialize was given a report limit,
+        /// and they do not arrive on the UI thread.
         /// </summary>
         public static event Action<string, string, string, bool> Error = (message, name, stackTrace, isCritical) => { };
 
@@ -88,6 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Reports each failure inside an unobserved task exception by itself, because the
+        /// aggregate around them is never thrown and so has no stack trace of its own. Stops once
+        /// maxReports failures have been taken in this run.
+        /// </summary>
+        private static void StoreUnobservedTaskException(AggregateException exception, int maxReports)
+        {
+            foreach (var inner in exception.Flatten().InnerExceptions)
+            {
+                if (Interlocked.Increment(ref unobservedTaskReports) > maxReports)
+                {
+                    // The caller has already logged the whole aggregate, so nothing is lost here.
+                    return;
+                }
+
+                try
+                {
+                    StoreException(inner, false);
+                }
+                catch (Exception e)
+                {
+                    // This runs on the finalizer thread, where an exception from an Error
+                    // subscriber could end the app over a failure it had survived.
+                    Log.Error("Crash Tracker", $"Failed to report unobserved exception {e}");
+                }
+            }
+        }
+
         private class AutosendCrashManagerListener : CrashManagerListener
         {
             /// <summary>
